The import form for old safes only becomes ready to import when the password changes. Typing the password before choosing a file breaks, because the path has no value yet, and choosing a file afterwards does not make the form ready. After a successful import the same safe stays loaded and can be imported a second time. The form should be ready whenever a file and a password are both present, in either order, and never while an import runs. Starting without both should do nothing. Success should clear the chosen file; failure should keep it and show the same error box.

The view model holds three pieces of state for this form: SafePath, OldSafePassword and ActiveImport. Today they are three independent properties. Each setter stores its value and raises its own change notification, and nothing in them connects the path and the password to ActiveImport. Whether an import may start is really a function of the other two, but the view model leaves that calculation to whoever assigns ActiveImport.

The one who assigns it is the form's code-behind. When the password changes it stores the new password, then reads the Length of SafePath and of OldSafePassword, and sets ActiveImport to true or false. That works if the user picks a file first and types the password second. It fails the other way round, because the rule runs on a password change only and a newly picked path never triggers it.

The password-first order has a worse problem. The _safePath field has no initial value, so it is null until a file is chosen, and reading SafePath.Length at that moment throws a NullReferenceException. Take a user who types the six characters of a password and then picks C:\old\home.aps. At present the first character already hits the null path. Even if that were survived with ActiveImport at false, picking the file would only raise the notification for SafePath and leave ActiveImport at false until the password is touched again.

With the new behaviour the same sequence goes differently. SafePath starts as an empty string, so its Length is 0 and the form simply sets ActiveImport to false. When C:\old\home.aps arrives, the SafePath setter recalculates readiness, finds a non-empty path and a password of length 6, and ActiveImport becomes true. The file-first order ends in the same state, which is the point: the result depends on what is present and not on which came first.

I put the rule in one private property, CanImport, and let both setters refresh ActiveImport from it. The alternative is to have the file picking command set ActiveImport itself, but that would create a second copy of a rule the form already has, and any other assignment to SafePath would bypass it. Hanging it on the setters covers every way a path or password can arrive.

ActiveImport keeps its public setter, since the form assigns it directly. I make the setter accept true only when CanImport agrees. For the form's own assignments this gives the value they give now: it assigns true only when both lengths are above zero, and then CanImport is true as well, unless an import is running. Assigning false still stores false. The notification is raised on every assignment, as at present, so a binding sees at most an extra refresh with the same value.

The second gap is in ImportTheSafe. It builds the importer from whatever SafePath and OldSafePassword hold and looks only at a false result. A true result changes nothing in the view model, so the path stays, ActiveImport stays true, and pressing import again runs the same safe through the importer once more. That probably leaves the user with duplicate entries, though what the importer does with a repeated safe still has to be checked.

After a successful import I therefore set SafePath to an empty string. Through the setter that also takes ActiveImport to false, and picking the next file makes the form ready again with the password still in place, which suits somebody with several old safes. I leave the password alone because the box on the form owns it, and clearing only the view model's copy would make the two disagree. On failure both values stay, so a mistyped password can be corrected without finding the file again, and the error box keeps its title, text and image.

I also want the running import to count as not ready. A private flag, _importRunning, is part of CanImport, and it is switched on before the importer is created and off in a finally block. BeginImport looks synchronous from the way its result is used, so the flag mostly matters if the importer processes window messages along the way, for instance by showing a dialog. Then a second start returns immediately, and a password change during the import cannot set ActiveImport back to true. The finally block matters for exceptions: they propagate as they do now, but the form is usable afterwards. I do not move the import to a background thread, because the importer may well touch UI objects and that is a separate decision.

The command itself checks CanImport first and returns if it is false. Presumably the button's enabled state follows ActiveImport, but the command can be invoked without it. Today an empty password and C:\old\home.aps go straight to the importer; afterwards nothing happens, not even the error box. That box speaks of an invalid file, which would be misleading when the password is simply missing.

One ordering detail: the flag is released before the outcome is handled, so ActiveImport is briefly true before SafePath is cleared on success. Both happen in the same call, so the user has no chance to act in between. I also rely on the importer not disposing the SecureString it is given, since CanImport reads its Length again once the import ends; that should be confirmed in the importer.

Tests can pin most of this without a dialog. With a fresh view model, SafePath is an empty string and ActiveImport is false. Setting a password and then a path gives true, as does the reverse, and emptying either gives false. Assigning ActiveImport true with no path leaves it false. The success and failure branches need a real old safe, since the command constructs its importer directly: a correct password should end with an empty SafePath, a wrong one with the path unchanged and ActiveImport true again.

@@ -1,8 +1,10 @@
 /*
  * Backs the import of a safe from the older .aps format. SelectTheSafe lets the user pick a file
  * into SafePath, and OldSafePassword holds the password from the form. ImportTheSafe hands both to
- * DalraDexOldImporter and shows an error box when the import reports failure. Instance holds the
- * most recently constructed view model.
+ * DalraDexOldImporter, clears SafePath after a successful import and shows an error box when the
+ * import reports failure. ActiveImport tells the form whether an import can start: a file and a
+ * password are both set and no import is running. Instance holds the most recently constructed
+ * view model.
  */
 using System.Windows.Input;
 using System.Windows.Threading;
@@ -18,7 +20,10 @@
     class ImportOldKeyDepotViewModel : ViewModelBase
     {
 
-        private string _safePath;
+        // Empty rather than null until a file is picked, because the form reads its length.
+        private string _safePath = string.Empty;
+        // True from the start of an import until the importer has returned.
+        private bool _importRunning;
         private bool _activeImport;
         private SecureString _oldSafePassword;
 
@@ -29,6 +34,7 @@
             {
                 _safePath = value;
                 InvokePropertyChanged("SafePath");
+                UpdateActiveImport();
             }
         }
 
@@ -37,7 +43,9 @@
             get { return _activeImport; }
             set
             {
-                _activeImport = value;
+                // The form assigns this too, so true is only accepted when an import can really
+                // start.
+                _activeImport = value && CanImport;
                 InvokePropertyChanged("ActiveImport");
             }
         }
@@ -49,6 +57,7 @@
             {
                 _oldSafePassword = value;
                 InvokePropertyChanged("OldSafePassword");
+                UpdateActiveImport();
             }
         }
 
@@ -61,6 +70,30 @@
         public ImportOldKeyDepotViewModel()
         {
             Instance = this;
+        }
+
+        // An import can start once a file and a password are both present, in whichever order they
+        // arrived, and only while no other import is running.
+        private bool CanImport
+        {
+            get
+            {
+                return !_importRunning
+                    && !string.IsNullOrEmpty(SafePath)
+                    && OldSafePassword != null
+                    && OldSafePassword.Length > 0;
+            }
+        }
+
+        private void UpdateActiveImport()
+        {
+            ActiveImport = CanImport;
+        }
+
+        private void SetImportRunning(bool running)
+        {
+            _importRunning = running;
+            UpdateActiveImport();
         }
 
         public ICommand SelectTheSafe
@@ -90,14 +123,36 @@
             {
                 return new DelegateCommand((param) =>
                 {
-                    // Uses whatever SafePath and OldSafePassword hold at the moment the command
-                    // runs.
-                    var importer = new DalraDexOldImporter(SafePath, OldSafePassword);
-                    if (!importer.BeginImport())
+                    // The command can be invoked without looking at ActiveImport first.
+                    if (!CanImport)
                     {
-                        // A false result from BeginImport only shows this error box, with the
-                        // title and text taken from Language; nothing else in the view model
-                        // changes.
+                        return;
+                    }
+
+                    bool succeeded;
+                    SetImportRunning(true);
+                    try
+                    {
+                        // Uses whatever SafePath and OldSafePassword hold at the moment the command
+                        // runs.
+                        var importer = new DalraDexOldImporter(SafePath, OldSafePassword);
+                        succeeded = importer.BeginImport();
+                    }
+                    finally
+                    {
+                        SetImportRunning(false);
+                    }
+
+                    if (succeeded)
+                    {
+                        // Dropping the path keeps the same safe from being imported twice; the
+                        // form becomes ready again when the next file is picked.
+                        SafePath = string.Empty;
+                    }
+                    else
+                    {
+                        // The title and text are taken from Language. SafePath and OldSafePassword
+                        // are kept, so the user can correct one of them and try again.
                         WPFMessageBox.Show(Language.Instance.SettingsForm_NoValidKeePassFile,Language.Instance.SettingsForm_NoValidKeePassFileLong,WPFMessageBoxImage.Error);
                     }
                 });
